Working on the Spine cutscene or the jump into the plane currently means sitting through the whole camera zoom first, roughly fourteen and a half seconds, every time the cinematic runs in play mode. There is no way to start the sequence later while keeping the music in sync.

I'd like a debug option on the cinematic that skips the zoom and starts at a chosen point in the Spine cutscene. The music should line up as it does today. The option must have no effect in release builds, and the full sequence should stay the default.

The coroutine behind StartCinematic always begins the same way. It calls music.SetTime(0), turns on the cinematic camera and plays zoomInClip. It then polls cinematicAnimation.isPlaying until the clip ends. Only after that does it switch to the landscape and the Spine skeleton. The const zoomInDuration is 14.453, the music time at which the cutscene is meant to start. Anyone tuning a Spine event, the landscape close-up or the door and dog timing in the jump clip has to wait through the whole zoom on every run. The Debug header already holds hangarLevelChunk for the Reposition context menu, so debug-only knobs have a natural home here.

The existing sync logic already gives me what I need. After the zoom, audioTimeOffset is music.GetTime() minus zoomInDuration. A negative offset is waited out. A positive one goes straight into cinematicSkeleton.Update(audioTimeOffset), which advances the cutscene by that amount. If I start the music at zoomInDuration plus some t and skip the zoom, the offset comes out at about t. The cutscene then starts t seconds in, with the music at the matching point. No new seeking code is needed for the skeleton; only the music start time and the zoom block depend on the option.

I add two serialized fields under the Debug header: a bool to skip the zoom and a float giving the seconds into the cutscene. A small method decides whether the skip applies. It requires the bool and Debug.isDebugBuild, so an option left ticked on the prefab can never shorten the intro in a release build. The editor and development builds honour it.

A second method returns the music start time. It gives zero when the skip does not apply, so the default path keeps the exact SetTime(0) call it has now. Otherwise it gives zoomInDuration plus Mathf.Max(0, debugCutsceneStartTime). Clamping the value means a negative number cannot place the music before the cutscene point. Otherwise the negative-offset branch would sit waiting and the music would play a stretch that belongs to the zoom.

I considered an enum of start phases, with a third value that jumps straight to the plane clip. That would mean wrapping the entire Spine section in a condition and re-indenting forty lines of the coroutine, for a case the float already covers. If debugCutsceneStartTime is larger than the cutscene's length, Update pushes track 0 past its end. The IsComplete loop then exits almost at once and the jump-in-plane clip follows. That is enough for debugging the jump, and the field's comment says so.

Seeking inside the zoom clip itself I leave alone. The clip is started through cinematicAnimation.Play(zoomInClip), and the file does not otherwise touch per-clip states. Setting a clip time there would depend on how that call names the state, which I would still have to check. Skipping the zoom outright is predictable.

In the coroutine, the zoom block (activating cinematicCamera, playing the clip, the wait loop and deactivating the camera) moves inside an if that runs only when the skip does not apply. The lines after it are untouched: activating and resetting the landscape, the offset computation, the overlay fade and the rest. With the zoom skipped, gameCamera is still switched off at the top, and cinematicCamera is simply never turned on. That is the same camera state the Spine part sees today once the zoom has ended.

One edge case comes from the order in which the skeleton is set up. OnSpineCinematicEvent is subscribed after cinematicSkeleton.Update(audioTimeOffset). Any Spine events keyed in the skipped stretch therefore never reach the handler, probably including StartFire when the start point lies beyond it. For a debug start this is acceptable, and in normal play the offset is tiny. Moving the subscription earlier would change what happens in release runs, which I want to avoid. I note the behaviour in a comment next to the subscription so nobody is surprised when the fire is missing. Events from the zoom clip itself, such as a door shake keyed in it, are likewise not raised when the zoom is skipped. That follows from the clip not playing.

The overlay fade still runs when the Spine part begins, just as now. If the zoom normally leaves the overlay in a particular state, a skipped zoom probably starts from the prefab's own overlay state instead. The fade to transparent makes the end result the same either way.

Three comments become stale and need updating. The comment on SetTime says the music is restarted from zero; it should mention the debug start point. The doc comment on zoomInDuration should say the music starts at that time plus debugCutsceneStartTime when the zoom is skipped. The worked example above the offset computation gains a sentence for the skipped case.

Two examples show the difference. With the option off, which is the default, the music starts at 0 and the zoom plays to its end. The offset ends up near zero, and the cutscene starts from its beginning exactly as now. With the skip on in the editor and a start time of 5, the music is set to 19.453 and no zoom plays. The offset computed in the same frame is about 5, and the skeleton is advanced 5 seconds into "Cutscene". A start time of -3 is clamped, so the music starts at 14.453 and the cutscene starts from zero. In a release build the same settings still give SetTime(0) and the full zoom.

AbortCinematic, Awake and the public StartCinematic signature are unchanged, so the introduction state still instantiates, starts and aborts the cinematic as before. A test should pin down that the music start time is 0 when the option is off or the build is not a debug build. It should also check that the time equals zoomInDuration plus the clamped start time when the option is on, and that zoomInClip is not played in that case.

@@ -36,6 +36,16 @@
 
     [Header("Debug")]
     [SerializeField] private LevelChunk hangarLevelChunk;
+    /// <summary>
+    /// Skips the zoom clip and starts the music where the Spine cutscene begins. Only honoured in the
+    /// editor and development builds.
+    /// </summary>
+    [SerializeField] private bool debugSkipZoomIn;
+    /// <summary>
+    /// Seconds into the Spine cutscene to start at when debugSkipZoomIn is set; negative values count
+    /// as zero. A value past the cutscene's end goes on to the jump-in-plane clip.
+    /// </summary>
+    [SerializeField] private float debugCutsceneStartTime;
     
     [Header("Animation Clips")]
     [SerializeField] private AnimationClip zoomInClip;
@@ -54,7 +64,8 @@
 
     /// <summary>
     /// Music time at which the Spine cutscene should start; any lead or lag of the music at that
-    /// point is corrected in PlayCinematicOverTime.
+    /// point is corrected in PlayCinematicOverTime. When the zoom is skipped for debugging, the music
+    /// starts at this time plus debugCutsceneStartTime instead.
     /// </summary>
     private const float zoomInDuration = 14.453f;
     
@@ -117,30 +128,58 @@
         transform.position = cinematicLocator.transform.position;
     }
 
+    /// <summary>
+    /// True when the debug options should shorten the sequence; release builds always play it in full.
+    /// </summary>
+    private bool ShouldSkipZoomIn()
+    {
+        return debugSkipZoomIn && Debug.isDebugBuild;
+    }
+
+    /// <summary>
+    /// Music time to start from: zero for the full sequence, otherwise where the requested point of the
+    /// Spine cutscene falls in the music.
+    /// </summary>
+    private float GetMusicStartTime()
+    {
+        if (!ShouldSkipZoomIn())
+        {
+            return 0;
+        }
+
+        return zoomInDuration + Mathf.Max(0, debugCutsceneStartTime);
+    }
+
     private IEnumerator PlayCinematicOverTime(Action onDone)
     {
         gameCamera.SetActive(false);
         cinematicSkeleton.gameObject.SetActive(false);
         
         AudioLoop music = Audio.PlayMusic("cinematic_music");
-        // Restarted from zero so the music time can serve as the clock for the Spine part.
-        music.SetTime(0);
-
-        cinematicCamera.SetActive(true);
-        cinematicAnimation.Play(zoomInClip);
-
-        while (cinematicAnimation.isPlaying)
-        {
-            yield return null;
-        }
-        
-        cinematicCamera.SetActive(false);
+        // Restarted from zero (or from the debug start point) so the music time can serve as the
+        // clock for the Spine part.
+        music.SetTime(GetMusicStartTime());
+
+        if (!ShouldSkipZoomIn())
+        {
+            cinematicCamera.SetActive(true);
+            cinematicAnimation.Play(zoomInClip);
+
+            while (cinematicAnimation.isPlaying)
+            {
+                yield return null;
+            }
+
+            cinematicCamera.SetActive(false);
+        }
         landscape.gameObject.SetActive(true);
         landscape.Reset();
 
         // Example: if the zoom ends with the music at 14.0 s, the offset is -0.453, so it waits
         // 0.453 s and measures again (about 0); at 15.0 s the offset is 1.0 and the cutscene is
-        // advanced 1 s.
+        // advanced 1 s. With the zoom skipped for debugging, the music starts at 14.453 plus
+        // debugCutsceneStartTime, so the offset is about that start time and the cutscene is
+        // advanced by it.
         float audioTimeOffset = music.GetTime() - zoomInDuration;
         if (audioTimeOffset < 0)
         {
@@ -154,6 +193,8 @@
         cinematicSkeleton.AnimationState.Apply(cinematicSkeleton.skeleton);
         cinematicSkeleton.AnimationState.SetAnimation(0, "Cutscene", false);
         cinematicSkeleton.Update(audioTimeOffset);
+        // Subscribed after the catch-up, so events keyed before the start point (for instance a
+        // StartFire earlier than debugCutsceneStartTime) are not raised.
         cinematicSkeleton.AnimationState.Event += OnSpineCinematicEvent;
         
         // Kills any running tween on the overlay so the fade starts cleanly.
